When the reward panel is filled a second time on the same component, it still carries the previous clear. The old tokens and reward items stay on it, the item list given to the win window includes rewards from the earlier stage, and once a 玩法 stage has been cleared the activity-award flag stays on for every later stage. Players could see rewards they did not just earn, and a row that is off centre. Each clear should show and hand over only its own tokens, items and activity flag. The first fill of a panel should behave as it does today.

The panel works as a three-call sequence: RetFbAwardInfoBegin lays out tokens, RetFbAwardInfo adds one item per reward, and RetFbAwardInfoEnd reveals the tokens and hands m_lstAwardItem to the win window through DoAwardBegin. Both lists and bShowActivityAward are instance fields that get their starting values once, when the component is created. RetFbAwardInfoBegin goes straight to positioning the grid and never puts any of them back to a starting state.

That is harmless as long as every component serves exactly one clear. Nothing in the class enforces that, though, and the name "Begin" suggests a fresh start. The panel is probably recreated in most flows, and whether some flow keeps it alive between stages still has to be checked. I would rather have the sequence be correct by itself than depend on the lifetime of the component.

Take a first clear on a 玩法 stage with three rewards, then a second clear on an ordinary stage with two. After the first, there are three tokens (EXP, play points, gold), three items, and the flag is true. On the second pass today, EXP and gold join the earlier three for a total of five tokens, the two new items make five in the list, and the flag is still true because the only assignment besides its initialiser sets it to true. The window is told this is an activity award and receives three rewards from the wrong stage.

The layout suffers as well. The grid shift is computed from uCount, half a cell for each extra item, so for two rewards it centres a row of two while five items are in the grid. Token slots are fixed, so the second EXP token lands on the first one, and the old play-point token sits in slot 1, which should be empty on that stage. With the new behaviour the second pass ends with two tokens, two items and a false flag, and the centring matches what is in the row.

A clear with no rewards is the sharper case. The caller passes 0 when its reward dictionary is null and otherwise the dictionary's count, with a RetFbAwardInfo call for each entry. After a three-reward clear, a pass with 0 gives the window the three old items today. Once the earlier content is taken down first, it gets an empty list. The grid offset is not touched for 0, which does not matter with nothing left in the row.

The clean-up belongs at the top of RetFbAwardInfoBegin, not in RetFbAwardInfoEnd. After the end call the window has just been given the list and the items must remain on screen, so clearing there would take away the very thing being shown. The start of the next round is the first moment when the old content is certainly out of date. I clear the lists in place and keep the same list objects. If the window still walks the old list when a new round begins, it would be disturbed either way, since the items themselves are going; that overlap is worth checking in the window.

For the flag I prefer to assign it from the field type test instead of resetting it in the clean-up and setting it again later. One statement then defines it for the current stage, and the play-point lookup hangs on the same value. The lookup still runs only for 玩法 stages, and the points are unchanged.

Removing the objects needs some care. Destroy only takes effect at the end of the frame, while the new round builds its items immediately and the grid may lay itself out before the old ones are gone. So each object is switched off, detached from its parent and then destroyed. Switching it off first means it never spends a frame visible without a parent. DestroyImmediate would avoid the delay, but it is not meant for game code.

The win window also holds the items and may have destroyed some of them itself. A destroyed component compares equal to null in Unity, and reading its gameObject would throw, so the item is tested before that access. The shared removal helper makes the same test for tokens. I use plain Destroy; if CreateGameObject turns out to hand out pooled objects, the matching release call would be the better choice, and that should be confirmed.

A test should run two rounds on one component. After a 玩法 round with three rewards and an ordinary one with two, the window should receive two items and false, and the token grid should hold only EXP and gold. A round with 0 should yield an empty list. A single round should give the same tokens, items and flag as now, since the clean-up finds both lists empty. Reversing the stage order should turn the flag from false to true.

@@ -3,6 +3,9 @@
  * EXP, play-point and gold tokens. RetFbAwardInfo adds one item for each reward. RetFbAwardInfoEnd
  * reveals the tokens and hands the item list to the win window. The static instance is whichever
  * component ran Awake last.
+ *
+ * The same panel can be filled again for a later clear: RetFbAwardInfoBegin first takes down the
+ * tokens and items of the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     public UIGrid _gridItem;
     public UIGrid _gridToken;
 
+    // Both lists cover the current clear only; ClearLastAward empties them when a new one begins.
     List<SCR_AwardItem> m_lstAwardItem = new List<SCR_AwardItem>();
     List<GameObject> m_lstToken = new List<GameObject>();
 
@@ -35,6 +39,9 @@
 
     public void RetFbAwardInfoBegin(int uCount)
     {
+        // The panel may still hold the tokens and items of an earlier clear.
+        ClearLastAward();
+
         if (uCount >= 1)
         {
             // Shifts the grid left by half a cell for each extra item to centre the row; for
@@ -46,12 +53,12 @@
         int uPlayPoint = 0;
         int uExp = I_Unity2Dll.GetLevelRewardExp("");
 
-        // Only stages whose field type is 玩法 award play points and set the activity-award flag
-        // passed to DoAwardBegin.
-        if (CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_sFieldType == "玩法")
+        // Only stages whose field type is 玩法 award play points. The activity-award flag passed to
+        // DoAwardBegin follows the current stage, so it is false again on any other stage.
+        bShowActivityAward = CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_sFieldType == "玩法";
+        if (bShowActivityAward)
         {
             uPlayPoint = CSActivitiesValueCfg.GetData("通关玩法奖励积分").f_uNum;
-            bShowActivityAward = true;
         }
 
         // Slot indexes are fixed, so gold always sits in slot 2 and slot 1 stays empty when no
@@ -79,6 +86,50 @@
         ShowAwardToken();
         _scrGameWinWnd.ShowEliteExtraAward();
         _scrGameWinWnd.DoAwardBegin(m_lstAwardItem, bShowActivityAward);
+    }
+
+    // Takes down what an earlier clear left on the panel, so that the grids and the win window
+    // only get the tokens and items of the current stage.
+    void ClearLastAward()
+    {
+        ClearToken();
+        ClearAwardItem();
+    }
+
+    void ClearToken()
+    {
+        for (int i = 0; i < m_lstToken.Count; i++)
+        {
+            RemoveFromPanel(m_lstToken[i]);
+        }
+        m_lstToken.Clear();
+    }
+
+    void ClearAwardItem()
+    {
+        for (int i = 0; i < m_lstAwardItem.Count; i++)
+        {
+            // The win window holds these items too and may have destroyed some of them.
+            if (m_lstAwardItem[i] != null)
+            {
+                RemoveFromPanel(m_lstAwardItem[i].gameObject);
+            }
+        }
+        m_lstAwardItem.Clear();
+    }
+
+    void RemoveFromPanel(GameObject goAward)
+    {
+        if (goAward == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. The object is hidden and detached
+        // first, so that the grid does not lay it out together with the new ones.
+        goAward.SetActive(false);
+        goAward.transform.parent = null;
+        Destroy(goAward);
     }
 
     void CreatrToken(string sIconName, int uCount, bool bLongIcon, int uIndex)
